The cell context menu keeps two separate routines for starting and stopping its event handling. They are near mirror images: each checks the same flag, handles the same right-click event, loops over the same items and then updates the flag. Any event added to one has to be remembered in the other, and a miss leaves a stale handler behind after the workbook is deactivated. Please bring the two directions together so that the pairing is stated in one place. Behaviour must stay exactly as it is, including hiding the items only on deactivation and ignoring repeated requests.

ActivateContextMenu and DeactivateContextMenu are the same routine written twice with opposite signs. Each looks at m_AreEventsHooked, returns if there is nothing to do, attaches or detaches HandleSheetBeforeRightClick on m_excel, walks m_componentContextMenuItems to do the same for HandleCommandBarButtonClick, and finally flips the flag. The only real difference is that the deactivating side also calls ShowComponentContextMenuItems(false) before it clears the flag.

That duplication matters because the two bodies have to match exactly. An event attached on one side and forgotten on the other stays attached after deactivation, and the next activation attaches it again, since the flag has been reset in between. Nothing is out of step at present, but the only safeguard is that someone reads both methods together. Having each += sit directly beside its -= makes an omission obvious where it would be made.

I want a single private method, SetContextMenuActive, that takes the wanted state as a bool. The neighbouring ShowComponentContextMenuItems already takes a bool for visible or invisible, so this follows a shape the class uses. The two guards collapse into one comparison: if m_AreEventsHooked already equals the requested state, return. The assignment at the end becomes m_AreEventsHooked = active, which covers both the true and the false case.

A smaller alternative is to keep both methods and pull out only the loop over the buttons. That would leave the guard, the sheet event and the flag duplicated, so the sheet event could still drift. Keeping the old names as one-line wrappers around the shared method is possible too, but they would add a layer without saying anything the argument does not. I prefer to have the callers pass true or false directly. C# needs a separate statement for subscribing and unsubscribing, so a branch at each event remains; I accept that, because the pair is then adjacent.

Take a menu with two items and m_AreEventsHooked false. Today ActivateContextMenu attaches the sheet handler, attaches two click handlers and sets the flag to true; a second call returns at the guard. With the new method, passing true compares false with true, goes on, makes the same three subscriptions in the same order and stores true. Passing true again compares true with true and returns, so no handler is attached twice.

In the other direction, with the flag true, DeactivateContextMenu detaches the sheet handler, detaches both click handlers, hides the items and stores false. Passing false does those steps in that order. If the flag is already false, the present code returns before hiding anything, and the new comparison of false with false returns at the same point. That is the case where Terminate follows a workbook deactivation. Activation must not touch visibility, so the hiding call sits under a check for the inactive state. The flag is still written last, so an exception part way through leaves it at its old value, as it does now.

Four calls have to follow: the first statement in Terminate, the two workbook handlers HandleWorkbookActivate and HandleWorkbookDeactivate, and the call in Initialize just before the "Initialized context menu" log entry. Each keeps its position, so Terminate still deactivates before it removes the workbook event handlers. Both old methods are private, so derived classes cannot be calling them; if the class has a further part elsewhere, that part still has to be checked for calls to the old names. The summary comments also have to merge into one that describes both directions and keeps the reason for hiding the items.

A test would probably need a stand-in for the Excel objects. It should pin down that activating twice yields one click callback per click, that deactivating stops the callbacks and hides every item, that a repeated deactivation does nothing, and that activating again after a deactivation restores exactly one subscription per event. It should also check that activation by itself leaves the items' visibility as it was, since that is the one asymmetry a merged method could easily lose.

@@ -48,7 +48,7 @@
         /// </summary>
         public void Terminate()
         {
-            DeactivateContextMenu();
+            SetContextMenuActive(false);
             WorkbookEventManager.Instance.RemoveWorkbookEventHandler(m_excelWorkbook, WorkbookEventType.Activate, HandleWorkbookActivate);
             WorkbookEventManager.Instance.RemoveWorkbookEventHandler(m_excelWorkbook, WorkbookEventType.Deactivate, HandleWorkbookDeactivate);
             Logger.CommonLogger.LogVerbose("Terminated context menu");
@@ -59,13 +59,13 @@
         #region Event handlers
         private void HandleWorkbookActivate(Object sender, WorkbookEventArgs e)
         {
-            ActivateContextMenu();
+            SetContextMenuActive(true);
         }
 
 
         private void HandleWorkbookDeactivate(Object sender, WorkbookEventArgs e)
         {
-            DeactivateContextMenu();
+            SetContextMenuActive(false);
         }
 
 
@@ -226,39 +226,37 @@
             WorkbookEventManager.Instance.AddWorkbookEventHandler(m_excelWorkbook, WorkbookEventType.Deactivate, HandleWorkbookDeactivate);
             // Items are activated at construction for the workbook being initialized. Afterwards,
             // the Activate and Deactivate events keep them in step.
-            ActivateContextMenu();
+            SetContextMenuActive(true);
             Logger.CommonLogger.LogVerbose("Initialized context menu");
         }
 
         /// <summary>
-        /// Hooks the right-click and the items' clicks once, while the workbook is active.
-        /// </summary>
-        private void ActivateContextMenu()
-        {
-            if (m_AreEventsHooked)
+        /// Hooks the right-click and the items' clicks once while the workbook is active, and unhooks them when it is not.
+        /// Deactivating also hides the items, so other workbooks show Excel's menu alone.
+        /// </summary>
+        /// <param name="active">true to hook the events, false to unhook them</param>
+        private void SetContextMenuActive(bool active)
+        {
+            if (m_AreEventsHooked == active)
                 return;
-            m_excel.SheetBeforeRightClick += HandleSheetBeforeRightClick;
+
+            if (active)
+                m_excel.SheetBeforeRightClick += HandleSheetBeforeRightClick;
+            else
+                m_excel.SheetBeforeRightClick -= HandleSheetBeforeRightClick;
+
             foreach (CommandBarButton commandBarButton in m_componentContextMenuItems)
             {
-                commandBarButton.Click += HandleCommandBarButtonClick;
-            }
-            m_AreEventsHooked = true;
-        }
-
-        /// <summary>
-        /// Unhooks the events and hides the items, so other workbooks show Excel's menu alone.
-        /// </summary>
-        private void DeactivateContextMenu()
-        {
-            if (!m_AreEventsHooked)
-                return;
-            m_excel.SheetBeforeRightClick -= HandleSheetBeforeRightClick;
-            foreach (CommandBarButton commandBarButton in m_componentContextMenuItems)
-            {
-                commandBarButton.Click -= HandleCommandBarButtonClick;
-            }
-            ShowComponentContextMenuItems(false);
-            m_AreEventsHooked = false;
+                if (active)
+                    commandBarButton.Click += HandleCommandBarButtonClick;
+                else
+                    commandBarButton.Click -= HandleCommandBarButtonClick;
+            }
+
+            // Activating leaves the visibility of the items as it is.
+            if (!active)
+                ShowComponentContextMenuItems(false);
+            m_AreEventsHooked = active;
         }
 
         private void ShowComponentContextMenuItems(bool visible)
